The remote protection form fails with an exception when a device reports a protection level the program has no name for, for example from newer firmware. The redraw breaks off and the author field is never refreshed. The form should show the bare level number in that case, leave a debug log trace, and still show the author. Known levels must look exactly as they do today.

UpdateData takes DeviceSecurityDataStart.Level, which is what the device reported, and uses it directly as an index into BaseDeviceSecurity.NameLevelSecurity. Nothing there compares the number with the size of that table. The names belong to this program while the number belongs to the device, so the two can drift apart: firmware with an additional level, or a garbled reply, is enough. Whether the parsing step already rejects odd numbers still has to be checked, but this method relies on it without saying so.

The cost is larger than one wrong label. The lookup comes before the assignment to teAuthor.Text, so when it throws, the author field keeps whatever it held before, although GetInformationAuthor may have a perfectly good answer. The exception then leaves UpdateData. The server settings code attaches this form's UpdateResponse to a shared _actionUpdateRequest delegate, and UpdateResponse probably ends up in this redraw, so the failure would surface in the code that announces replies, and handlers attached after this one would be skipped for that round.

I want the text for a reported level to come from a small method that checks the range on both sides and otherwise returns the number itself. Clamping to the nearest known level, or falling back to level 0, would be simpler, but either would make the form state something the device did not say. A try/catch around the assignment would keep the redraw going but leave the old level on screen, which is also misleading. The plain number is honest, needs no new resource text and gives the user something to quote. I take the bound from the table through Count() rather than writing a fixed number, so a name added later is picked up without touching this method; that needs the System.Linq import.

Take a device that reports 1: today the field gets the entry at index 1, and afterwards it gets the same entry, because 1 passes the check whenever that entry exists. Now take 200 with a table much shorter than that: today the indexer throws and teAuthor is not reached; afterwards teCurrentLevel shows "200", a debug entry records the serial and the level, and the author is filled in. A value of -1 goes the same way and shows "-1". The first number past the end of the table is the boundary that matters, so the comparison with the count has to be strict.

The debug entry can repeat, since it is written each time the form redraws while such a level is held; at debug level I find that acceptable and not worth extra state. A test should pin the last named level, the first number after it and a negative one, and should check that the author text is set in all three cases. The comment in UpdateData that describes the level as a plain index also has to change, because that stops being the whole story.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -260,12 +261,30 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Text for a level reported by the device: its name from NameLevelSecurity, or the bare
+        /// number when the program has no name for that level.
+        /// </summary>
+        private string GetReportedLevelText(int level)
+        {
+            if (level >= 0 && level < BaseDeviceSecurity.NameLevelSecurity.Count())
+            {
+                return BaseDeviceSecurity.NameLevelSecurity[level];
+            }
+
+            // The number comes from the device, so it can lie outside the names known here. It is
+            // shown as it is, because any known name would misstate what the device reported.
+            _logger.LogDebug("Устройство {serial} сообщило неизвестный уровень удаленной защиты {level}", _onlineDevice?.serial, level);
+            return level.ToString();
+        }
+
         private void UpdateData()
         {
             luehSelectedLevel.Refresh();
             // The read-only fields show the state the device reported (DeviceSecurityDataStart),
-            // not the level being edited; the level is used as an index into NameLevelSecurity.
-            teCurrentLevel.Text = BaseDeviceSecurity.NameLevelSecurity[DeviceSecurity.DeviceSecurityDataStart.Level];
+            // not the level being edited; a level without a name is shown as its number, so the
+            // author below is always refreshed too.
+            teCurrentLevel.Text = GetReportedLevelText(DeviceSecurity.DeviceSecurityDataStart.Level);
 
             teAuthor.Text = DeviceSecurity.DeviceSecurityDataStart.GetInformationAuthor();
         }
